The encoding scheme enum only offers ISO-8859-1 to -10, a handful of CJK encodings and UTF-8. Common encodings are missing: Thai (ISO-8859-11), Latin-7 to Latin-10 (ISO-8859-13 to -16, including the widely used Latin-9), KOI8-R, ISO-2022-JP, GBK and GB18030, UTF-16, and the Windows Cyrillic and Western code pages. Documents in these encodings cannot be searched by encoding today. Please add them, keep them next to their related schemes, and make sure every existing member keeps its current numeric value, since stored or compared values must not change.

The enum lists sixteen members, each carrying a `SearchValue` with the canonical charset label and a `System.ComponentModel.Description` with a short lowercase alias such as "latin1", "sjis" or "gb". None of the members has an explicit value, so the compiler numbers them from zero in declaration order: `Iso8859_1` is 0, `Iso8859_10` is 9, `EucJp` is 10, `ShiftJis` is 12, `Big5` is 13, `Gb2312` is 14 and `Utf8` is 15.

The gap is plain from the list. The ISO-8859 family stops at part 10, so Thai and Latin-7 through Latin-10 are missing, and Latin-9 (ISO-8859-15) is one of the most common Western European encodings. Cyrillic has only ISO-8859-5, although KOI8-R and windows-1251 are far more common for Russian text. Japanese lacks ISO-2022-JP, the usual mail encoding. Simplified Chinese has only GB2312, not its supersets GBK and GB18030. Unicode has only UTF-8. A filter built from this enum cannot name any of these.

The obvious move is to insert new members next to their relatives, such as the remaining ISO-8859 parts after `Iso8859_10`. With implicit numbering that renumbers everything below: `EucJp` would drop from 10 to 15 and `Utf8` from 15 to 24. Anything that persists or compares the integer value of an `EncodingScheme` would silently change meaning. Appending everything after `Utf8` avoids that but puts KOI8-R far from ISO-8859-5 and GBK far from GB2312, which makes the list harder to maintain. I want both the grouping and stable numbers.

So each new member gets an explicit value, starting at 16, the first unused value after `Utf8`. Every existing member that comes right after an insertion gets its current value pinned: `Iso8859_6 = 5`, `EucJp = 10`, `Big5 = 13` and `Utf8 = 15`. The implicit members after them keep counting from the pinned value, so `Iso8859_7` is still 6, `EucKr` is still 11 and `Gb2312` is still 14. Only these four existing lines change, and only to state the number they already have.

Every new member after `Utf8` also needs an explicit value. Implicit numbering after `Utf8 = 15` would give 16, which `Koi8R` already uses. C# accepts duplicate enum values without complaint, so this mistake would compile and then make two schemes equal. To avoid it I give every new member its own explicit value and never rely on implicit numbering for anything new.

The allocation is `Koi8R` 16, `Iso8859_11` 17, `Iso8859_13` to `Iso8859_16` 18 to 21, `Iso2022Jp` 22, `Gbk` 23, `Gb18030` 24, `Utf16` 25, `Windows1251` 26 and `Windows1252` 27. ISO-8859-12 was never published, so skipping from 11 to 13 is correct, and the member names keep the `Iso8859_N` pattern the file already uses.

The attributes follow the existing style: `SearchValue` first with the registered charset label ("KOI8-R", "ISO-8859-15", "ISO-2022-JP", "GBK", "GB18030", "UTF-16", "windows-1251", "windows-1252"), then a short lowercase alias in `Description`. The Latin aliases continue the numbering already there, so ISO-8859-13 to -16 become "latin7" to "latin10", and ISO-8859-11 becomes "thai", like "greek" and "hebrew" for their parts. I leave `Utf8`'s "Utf8" description and its reversed attribute order alone, because something may already match on that exact text.

Two examples. `(int)EncodingScheme.EucJp` is 10 today and stays 10, where a naive insertion of five ISO members would have made it 15. `EncodingScheme.Utf8` keeps value 15 and its "UTF-8" search value; it only gains an explicit `= 15` and a trailing comma. A document in Latin-9 has no member today, and afterwards maps to `Iso8859_15` with value 20, search value "ISO-8859-15" and description "latin9".

One side effect is worth stating. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration order. Any UI or mapping code that enumerates the type, which probably exists somewhere in the search layer, will list the existing sixteen in their current order and then the new ones, not the grouped order in this file. That is acceptable and even reassuring: existing positions in such lists stay put.

The rule about explicit values is easy to forget, so I add a `<remarks>` block to the enum's documentation. It says numeric values are fixed, that members are grouped by script rather than by value, and that a new scheme takes the next unused value explicitly. Without it, the next person might add a member without a value after some pinned member and create a duplicate.

Nothing else in the file needs to change. The `using dalmeTia.Search.Descriptors;` import already brings in `SearchValue`, and `System.ComponentModel.Description` is written fully qualified as before. All existing member names, values and attribute strings stay the same, so existing callers compile and behave as today.

A test should pin this down. It should assert the integer values of all sixteen original members (0 to 15 as above), assert that `Enum.GetValues` contains no duplicate values, and check that every member has exactly one `SearchValue` and one `Description`. It should also check that no two members share a `SearchValue` or a `Description`. The duplicate-value check matters most, since the compiler will not catch that mistake.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Individual encoding scheme. 
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by script, not by numeric value. Every scheme keeps a fixed
+    /// numeric value; a new scheme must be given the next unused value explicitly.
+    /// </remarks>
     public enum EncodingScheme
     {
         /// <summary>
@@ -43,11 +47,18 @@
         Iso8859_5,
 
         /// <summary>
+        /// Cyrillic (KOI8-R)
+        /// </summary>
+        [SearchValue("KOI8-R")]
+        [System.ComponentModel.Description("koi8-r")]
+        Koi8R = 16,
+
+        /// <summary>
         /// Arabic (ISO-8859-6)
         /// </summary>
         [SearchValue("ISO-8859-6")]
         [System.ComponentModel.Description("arabic")]
-        Iso8859_6,
+        Iso8859_6 = 5,
 
         /// <summary>
         /// Greek (ISO-8859-7)
@@ -77,13 +88,47 @@
         [System.ComponentModel.Description("latin6")]
         Iso8859_10,
 
+        /// <summary>
+        /// Thai (ISO-8859-11)
+        /// </summary>
+        [SearchValue("ISO-8859-11")]
+        [System.ComponentModel.Description("thai")]
+        Iso8859_11 = 17,
+
+        /// <summary>
+        /// Latin-7 (ISO-8859-13)
+        /// </summary>
+        [SearchValue("ISO-8859-13")]
+        [System.ComponentModel.Description("latin7")]
+        Iso8859_13 = 18,
+
+        /// <summary>
+        /// Latin-8 (ISO-8859-14)
+        /// </summary>
+        [SearchValue("ISO-8859-14")]
+        [System.ComponentModel.Description("latin8")]
+        Iso8859_14 = 19,
+
+        /// <summary>
+        /// Latin-9 (ISO-8859-15)
+        /// </summary>
+        [SearchValue("ISO-8859-15")]
+        [System.ComponentModel.Description("latin9")]
+        Iso8859_15 = 20,
+
+        /// <summary>
+        /// Latin-10 (ISO-8859-16)
+        /// </summary>
+        [SearchValue("ISO-8859-16")]
+        [System.ComponentModel.Description("latin10")]
+        Iso8859_16 = 21,
 
         /// <summary>
         /// Japanese (EUC-JP)
         /// </summary>
         [SearchValue("EUC-JP")]
         [System.ComponentModel.Description("euc-jp")]
-        EucJp,
+        EucJp = 10,
 
         /// <summary>
         /// Korean (EUC-KR).
@@ -100,11 +145,18 @@
         ShiftJis,
 
         /// <summary>
+        /// Japanese (ISO-2022-JP)
+        /// </summary>
+        [SearchValue("ISO-2022-JP")]
+        [System.ComponentModel.Description("iso-2022-jp")]
+        Iso2022Jp = 22,
+
+        /// <summary>
         /// Traditional Chinese (Big5).
         /// </summary>
         [SearchValue("Big5")]
         [System.ComponentModel.Description("big5")]
-        Big5,
+        Big5 = 13,
 
         /// <summary>
         /// Simplified Chinese (GB2312).
@@ -114,10 +166,45 @@
         Gb2312,
 
         /// <summary>
+        /// Simplified Chinese (GBK).
+        /// </summary>
+        [SearchValue("GBK")]
+        [System.ComponentModel.Description("gbk")]
+        Gbk = 23,
+
+        /// <summary>
+        /// Simplified Chinese (GB18030).
+        /// </summary>
+        [SearchValue("GB18030")]
+        [System.ComponentModel.Description("gb18030")]
+        Gb18030 = 24,
+
+        /// <summary>
         /// Unicode Transformation Format (UTF-8) 
         /// </summary>
         [System.ComponentModel.Description("Utf8")]
         [SearchValue("UTF-8")]
-        Utf8
+        Utf8 = 15,
+
+        /// <summary>
+        /// Unicode Transformation Format (UTF-16)
+        /// </summary>
+        [SearchValue("UTF-16")]
+        [System.ComponentModel.Description("utf16")]
+        Utf16 = 25,
+
+        /// <summary>
+        /// Cyrillic (windows-1251)
+        /// </summary>
+        [SearchValue("windows-1251")]
+        [System.ComponentModel.Description("cp1251")]
+        Windows1251 = 26,
+
+        /// <summary>
+        /// Western European (windows-1252)
+        /// </summary>
+        [SearchValue("windows-1252")]
+        [System.ComponentModel.Description("cp1252")]
+        Windows1252 = 27
     }
 }
